If the external function loader throws the first time the built-in functions are read, every later read quietly returns only the default functions for the life of the object. A failed load should not be remembered: the next read should try the loader again, so that a temporary failure does not make application functions disappear.

The InternalFunctions getter assigns m_InternalFunctions a list holding the defaults, and only then calls FunctionLoaderFunc and appends its result. The null check on that field is the only sign that loading has happened. When the loader throws, the exception reaches the first reader, but the field is already set, so the next read skips the whole block and returns a list without the external functions. Nothing tells that second reader that anything is missing. The application passes a loader that depends on its runtime environment and repository, so a failure at an early moment is plausible, and the parser looks names up through TryFindFunction, so the lasting symptom is probably a valid function being treated as unknown.

Take a loader that throws on its first call and returns one function, Foo, on its second. Today the first read throws, the second returns the defaults alone, and Foo never appears. With the change the first read still throws the same exception, the second calls the loader again, and the list holds the defaults followed by Foo. A loader that succeeds at once gives the same list as now and is still called only once.

The obvious alternative is to fill a local list and assign the field at the end. I avoid that because a loader that itself reads this list would find the field null and recurse without end, whereas today it sees the defaults. Clearing the field in a catch and rethrowing keeps that nested read working and leaves the exception untouched. Anything a failing loader appended through a nested call goes away with the list, so a retry cannot duplicate it.

One difference is visible to callers: a loader that always fails now throws on every read instead of only the first. A loader returning null behaves likewise, since AddRange rejects null. I want the constructor documentation to say this. A test should pin down failure then success, the order of the result, and a single loader call after success.

@@ -23,7 +23,10 @@
         /// <summary>
         ///     Create an instance of the Builtins class
         /// </summary>
-        /// <param name="functionLoaderFunc">delegate used for loading external functions, or null if not required</param>
+        /// <param name="functionLoaderFunc">
+        ///     delegate used for loading external functions, or null if not required. If it throws, the exception
+        ///     reaches the caller and the delegate is invoked again the next time the functions are accessed
+        /// </param>
         public Builtins(Func<Function[]> functionLoaderFunc = null)
         {
             // Constants are loaded here, but functions load on first access through
@@ -202,15 +205,25 @@
         {
             get
             {
-                // Defaults come first and the loader output follows. Both are built once, on first
-                // access, and the loader is never called again. AddFunction appends to this same
-                // list.
+                // Defaults come first and the loader output follows. Both are built on first access
+                // and kept once the loader has succeeded. If it throws, the list is dropped so that
+                // the next access calls it again. The field is set before the loader runs, so a
+                // loader that reads this list sees the defaults instead of recursing. AddFunction
+                // appends to this same list.
                 if (m_InternalFunctions == null)
                 {
                     m_InternalFunctions = new List<Function>(DefaultFunctions());
                     if (FunctionLoaderFunc != null)
                     {
-                        m_InternalFunctions.AddRange(FunctionLoaderFunc());
+                        try
+                        {
+                            m_InternalFunctions.AddRange(FunctionLoaderFunc());
+                        }
+                        catch
+                        {
+                            m_InternalFunctions = null;
+                            throw;
+                        }
                     }
                 }
 
